The main menu's title pulse is written as seven copy-pasted blocks, one per letter, each with its own hand-typed delay. Every block adds a tween and then reads it back with a fresh scene search. If a letter already carries a scale tween, that search returns the old tween instead of the new one. The pass then sets up and later deletes the wrong component, and tweens pile up. The ambulance bob and the two eye blinks repeat the same pattern. I want every menu animation to set up the tween it actually created, with title timing stated once.

Today SurgeryAnimation runs the same six statements once for each of the letters U, R1, G, E, R2 and Y, and the same statements without the delay for S. Each group calls GameObject.Find on the letter, adds a TweenScale, and then calls GameObject.Find again several times to fetch the tween back with GetComponent and set from, to, delay, duration and enabled. The delays are typed in by hand: 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8, with none for S. Only the lookup on Y gets the AddOnFinished callback. DestroyTween repeats the list of names a second time. It destroys whatever GetComponent<TweenScale> returns for each letter and then schedules the next pass with Invoke after 1 s.

The doc comment on DestroyTween names the risk itself: the code depends on GetComponent finding the tween that AddComponent just created. That only holds when the letter has no other TweenScale. Suppose G was given a scale tween in the scene. AddComponent puts a second tween on G, and GetComponent returns the first one, the scene's tween. The pass then configures the scene tween, and the freshly added tween runs with its default settings. When the pass ends, DestroyTween removes the scene tween and leaves the unconfigured one behind. On the next pass the same thing happens to the leftover, so the letter collects components. This is exactly the pile-up the header comment says the loop avoids.

A quieter weakness is that the timing rule is spread across literals. The stated intent is a delay that steps by the same 0.3 s as the duration, so each letter starts as the previous one ends. Nothing enforces that. Changing the duration, or adding or reordering a letter, means retyping up to seven delays and a matching set of names in DestroyTween.

I plan to describe the title once. A static readonly array will hold the letter names in pulse order. A const will hold the step, which is both the duration and the gap between starts. Another const will hold the pause between passes, and two static readonly Vector2 values will hold the from and to scales. SurgeryAnimation becomes a loop over the array. It finds each letter once, keeps the TweenScale that AddComponent returns, sets its fields directly, and gives it a delay of i times the step. Each tween goes into a List<TweenScale> field, and the callback is attached to the last tween in the loop, which is the one that ends last.

DestroyTween then walks that list, destroys each entry that still exists, clears the list, and invokes the next pass after the pause constant. It no longer searches the scene at all. That is what fixes the ownership problem: the component that gets destroyed is the one this pass created. A tween the letter carries for any other reason is never touched, so nothing accumulates. The List type needs System.Collections.Generic, so that using joins the existing ones.

The values are worth checking against the present ones. For R1 at index 2, the old code sets delay 0.6 and duration 0.3. The new loop gives 2 × 0.3 = 0.6 and duration 0.3. For S at index 0, the old code leaves delay at the tween's default, and the loop sets 0 explicitly, which is the same start. For Y at index 6, the delay is 1.8 in both versions, so the pass still ends 2.1 s after it begins. With the 1 s pause, a full cycle is still 3.1 s. Float multiplication can differ from a typed literal in the last bit, for example 3 × 0.3f against 0.9f. That is far below a frame and cannot be seen.

I considered another option the code itself suggests: keep GetComponent but destroy all TweenScale components on each letter before adding the new one. That would wipe out any tween a designer put on a letter on purpose, and it still depends on the order of components. Holding the reference that AddComponent returns is simpler and exact. I also considered keeping a cache of the letter GameObjects themselves. Finding each letter once per pass is enough, and it keeps the method working if the scene objects are replaced.

The null check inside DestroyTween is there for one case. If a letter's tween is destroyed from outside during a pass, the Unity null comparison skips it instead of passing a destroyed object to Destroy. The list is cleared at the start of SurgeryAnimation as well as in DestroyTween. If a pass is ever started while another is still listed, the older pass therefore loses its list rather than having it destroyed twice. That cannot happen with the current Invoke chain, where each pass is scheduled only from the previous pass's end. The Start call keeps its 1 s first delay through the same pause constant, so its comment stays true.

The ambulance bob in destroyAmbullanceTween has the same GetComponent-after-AddComponent shape. If it runs twice, the second call configures the first TweenPosition again and leaves a new, default, enabled one running alongside it. I will hold the returned TweenPosition in a local and set from, to, duration, PingPong style and enabled on it. The Find on AmbulanceObj and the Destroy of its TweenPosition stay the same. The first call behaves exactly as before: one PingPong tween on Ambulance between y 0 and 10, 0.3 s each way. Only a repeated call changes, and it now configures its own tween.

The two eye coroutines are identical apart from the object name. I will merge them into one coroutine that takes the name, and the public eyeCloseAnimation1 and eyeCloseAnimation2 will start it with "eyesClose1" and "eyesClose2". Their names and behaviour stay as they are: show the image 0.5 s after the call and hide it 0.3 s later. One visible difference is that the coroutine is now started from an IEnumerator rather than by its string name, so StopCoroutine("EyesAnim1") would no longer stop it. Nothing in this class does that, and I expect nothing else does either, but it still has to be checked.

All public entry points keep their names and signatures: SurgeryAnimation, destroyAmbullanceTween, eyeCloseAnimation1, eyeCloseAnimation2, DestoryTween and the three button handlers. The test suite builds the menu with AddComponent and calls destroyAmbullanceTween, DestoryTween, the eye methods and the button handlers. None of these come to rely on state set up in Start, so a component that never ran Start behaves as it does now. The letter table and timing constants are static and the list is initialised at its declaration, so SurgeryAnimation can also be called on such a component.

I am leaving the ambulance sprite swap, the music preference handling and the button handlers alone. Their behaviour is not part of this problem, and the sound and URL calls stay in their current order.

A test should pin down several things. After one call to SurgeryAnimation, each letter should have exactly one new TweenScale with from 0.8, to 1, duration 0.3 and delay 0.3 times its index. A letter that already carries a TweenScale before the pass should still have that original, unchanged, after DestroyTween runs, and no extra tween should remain. Calling destroyAmbullanceTween twice should leave the second TweenPosition with the PingPong settings. Finally, eyesClose1 should be enabled between 0.5 s and 0.8 s after eyeCloseAnimation1 and disabled afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,25 @@
 	/// it.
 	/// </summary>
 	private SoundEffectPlay soundEffects;
+
+	/// <summary>
+	/// Title letters in the order they pulse. Letter i starts i * TitleLetterStep seconds into the
+	/// pass and runs for TitleLetterStep seconds.
+	/// </summary>
+	private static readonly string[] titleLetters = new string[] { "S", "U", "R1", "G", "E", "R2", "Y" };
+
+	private const float TitleLetterStep = 0.3f;
+
+	private const float TitlePassPause = 1f;
+
+	private static readonly Vector2 titleScaleFrom = new Vector2(0.8f, 0.8f);
+
+	private static readonly Vector2 titleScaleTo = new Vector2(1f, 1f);
+
+	/// <summary>
+	/// The tweens created by the running title pass; DestroyTween removes exactly these.
+	/// </summary>
+	private readonly List<TweenScale> titleTweens = new List<TweenScale>();
 
 	private void Awake()
 	{
@@ -33,7 +53,7 @@
 		callAds();
 		// The first title pass starts after 1 s; the ambulance loop also starts at 1 s and repeats
 		// every 0.8 s.
-		Invoke("SurgeryAnimation", 1f);
+		Invoke("SurgeryAnimation", TitlePassPause);
 		InvokeRepeating("AmubulanceAnimation", 1f, 0.8f);
 		// A missing key reads as 0, so music plays by default. A value of 1 pauses it, and any
 		// other value leaves the AudioSource as it is.
@@ -50,71 +70,50 @@
 	}
 
 	/// <summary>
-	/// Delays step by 0.3 s, the same as each duration, so each object starts as the previous one
-	/// ends and Y finishes 2.1 s after the call.
+	/// Letter i waits i * TitleLetterStep and runs for TitleLetterStep, so each letter starts as
+	/// the previous one ends; with seven letters and a 0.3 s step the last one (Y) finishes 2.1 s
+	/// after the call.
 	/// </summary>
 	public void SurgeryAnimation()
 	{
-		GameObject.Find("S").AddComponent<TweenScale>();
-		GameObject.Find("S").GetComponent<TweenScale>().from = new Vector2(0.8f, 0.8f);
-		GameObject.Find("S").GetComponent<TweenScale>().to = new Vector2(1f, 1f);
-		GameObject.Find("S").GetComponent<TweenScale>().duration = 0.3f;
-		GameObject.Find("S").GetComponent<TweenScale>().enabled = true;
-		GameObject.Find("U").AddComponent<TweenScale>();
-		GameObject.Find("U").GetComponent<TweenScale>().from = new Vector2(0.8f, 0.8f);
-		GameObject.Find("U").GetComponent<TweenScale>().to = new Vector2(1f, 1f);
-		GameObject.Find("U").GetComponent<TweenScale>().delay = 0.3f;
-		GameObject.Find("U").GetComponent<TweenScale>().duration = 0.3f;
-		GameObject.Find("U").GetComponent<TweenScale>().enabled = true;
-		GameObject.Find("R1").AddComponent<TweenScale>();
-		GameObject.Find("R1").GetComponent<TweenScale>().from = new Vector2(0.8f, 0.8f);
-		GameObject.Find("R1").GetComponent<TweenScale>().to = new Vector2(1f, 1f);
-		GameObject.Find("R1").GetComponent<TweenScale>().delay = 0.6f;
-		GameObject.Find("R1").GetComponent<TweenScale>().duration = 0.3f;
-		GameObject.Find("R1").GetComponent<TweenScale>().enabled = true;
-		GameObject.Find("G").AddComponent<TweenScale>();
-		GameObject.Find("G").GetComponent<TweenScale>().from = new Vector2(0.8f, 0.8f);
-		GameObject.Find("G").GetComponent<TweenScale>().to = new Vector2(1f, 1f);
-		GameObject.Find("G").GetComponent<TweenScale>().delay = 0.9f;
-		GameObject.Find("G").GetComponent<TweenScale>().duration = 0.3f;
-		GameObject.Find("G").GetComponent<TweenScale>().enabled = true;
-		GameObject.Find("E").AddComponent<TweenScale>();
-		GameObject.Find("E").GetComponent<TweenScale>().from = new Vector2(0.8f, 0.8f);
-		GameObject.Find("E").GetComponent<TweenScale>().to = new Vector2(1f, 1f);
-		GameObject.Find("E").GetComponent<TweenScale>().delay = 1.2f;
-		GameObject.Find("E").GetComponent<TweenScale>().duration = 0.3f;
-		GameObject.Find("E").GetComponent<TweenScale>().enabled = true;
-		GameObject.Find("R2").AddComponent<TweenScale>();
-		GameObject.Find("R2").GetComponent<TweenScale>().from = new Vector2(0.8f, 0.8f);
-		GameObject.Find("R2").GetComponent<TweenScale>().to = new Vector2(1f, 1f);
-		GameObject.Find("R2").GetComponent<TweenScale>().delay = 1.5f;
-		GameObject.Find("R2").GetComponent<TweenScale>().duration = 0.3f;
-		GameObject.Find("R2").GetComponent<TweenScale>().enabled = true;
-		GameObject.Find("Y").AddComponent<TweenScale>();
-		GameObject.Find("Y").GetComponent<TweenScale>().from = new Vector2(0.8f, 0.8f);
-		GameObject.Find("Y").GetComponent<TweenScale>().to = new Vector2(1f, 1f);
-		GameObject.Find("Y").GetComponent<TweenScale>().delay = 1.8f;
-		GameObject.Find("Y").GetComponent<TweenScale>().duration = 0.3f;
-		GameObject.Find("Y").GetComponent<TweenScale>().enabled = true;
-		// Only Y, which ends last, gets the callback, so DestroyTween runs once per pass.
-		GameObject.Find("Y").GetComponent<TweenScale>().AddOnFinished(DestroyTween);
-	}
-
-	/// <summary>
-	/// SurgeryAnimation adds a tween and then reads it back with GetComponent. Removing the old
-	/// ones first keeps GetComponent from returning a leftover tween. Each full cycle lasts 2.1 s
-	/// plus the 1 s wait, or 3.1 s.
+		titleTweens.Clear();
+		TweenScale lastTween = null;
+		for (int i = 0; i < titleLetters.Length; i++)
+		{
+			// Configure the tween AddComponent returns, never one found by GetComponent, so a
+			// TweenScale the letter already carries is left alone.
+			TweenScale tween = GameObject.Find(titleLetters[i]).AddComponent<TweenScale>();
+			tween.from = titleScaleFrom;
+			tween.to = titleScaleTo;
+			tween.delay = i * TitleLetterStep;
+			tween.duration = TitleLetterStep;
+			tween.enabled = true;
+			titleTweens.Add(tween);
+			lastTween = tween;
+		}
+		// Only the last letter, which ends last, gets the callback, so DestroyTween runs once per pass.
+		if (lastTween != null)
+		{
+			lastTween.AddOnFinished(DestroyTween);
+		}
+	}
+
+	/// <summary>
+	/// Removes exactly the tweens the finished pass created, so any other TweenScale on a letter is
+	/// never touched and nothing piles up, then schedules the next pass. Each full cycle lasts
+	/// 2.1 s plus the 1 s pause, or 3.1 s.
 	/// </summary>
 	private void DestroyTween()
 	{
-		Destroy(GameObject.Find("S").GetComponent<TweenScale>());
-		Destroy(GameObject.Find("U").GetComponent<TweenScale>());
-		Destroy(GameObject.Find("R1").GetComponent<TweenScale>());
-		Destroy(GameObject.Find("G").GetComponent<TweenScale>());
-		Destroy(GameObject.Find("E").GetComponent<TweenScale>());
-		Destroy(GameObject.Find("R2").GetComponent<TweenScale>());
-		Destroy(GameObject.Find("Y").GetComponent<TweenScale>());
-		Invoke("SurgeryAnimation", 1f);
+		for (int i = 0; i < titleTweens.Count; i++)
+		{
+			if (titleTweens[i] != null)
+			{
+				Destroy(titleTweens[i]);
+			}
+		}
+		titleTweens.Clear();
+		Invoke("SurgeryAnimation", TitlePassPause);
 	}
 
 	private void AmubulanceAnimation()
@@ -139,42 +138,33 @@
 		// Removes the TweenPosition from AmbulanceObj, then bobs the Ambulance child between y 0
 		// and 10, 0.3 s each way, repeating back and forth.
 		Destroy(GameObject.Find("AmbulanceObj").GetComponent<TweenPosition>());
-		GameObject.Find("Ambulance").AddComponent<TweenPosition>();
-		GameObject.Find("Ambulance").GetComponent<TweenPosition>().from = new Vector2(0f, 0f);
-		GameObject.Find("Ambulance").GetComponent<TweenPosition>().to = new Vector2(0f, 10f);
-		GameObject.Find("Ambulance").GetComponent<TweenPosition>().duration = 0.3f;
-		GameObject.Find("Ambulance").GetComponent<TweenPosition>().style = UITweener.Style.PingPong;
-		GameObject.Find("Ambulance").GetComponent<TweenPosition>().enabled = true;
+		TweenPosition bob = GameObject.Find("Ambulance").AddComponent<TweenPosition>();
+		bob.from = new Vector2(0f, 0f);
+		bob.to = new Vector2(0f, 10f);
+		bob.duration = 0.3f;
+		bob.style = UITweener.Style.PingPong;
+		bob.enabled = true;
 	}
 
 	public void eyeCloseAnimation1()
 	{
-		StartCoroutine("EyesAnim1");
+		StartCoroutine(EyesAnim("eyesClose1"));
 	}
 
 	public void eyeCloseAnimation2()
 	{
-		StartCoroutine("EyesAnim2");
-	}
-
-	/// <summary>
-	/// Each call hides eyesClose1 again 0.3 s after showing it, 0.5 s after the call; EyesAnim2
-	/// does the same for eyesClose2.
-	/// </summary>
-	private IEnumerator EyesAnim1()
+		StartCoroutine(EyesAnim("eyesClose2"));
+	}
+
+	/// <summary>
+	/// Shows the named eye-closed image 0.5 s after the call and hides it again 0.3 s later.
+	/// </summary>
+	private IEnumerator EyesAnim(string eyesName)
 	{
 		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("eyesClose1").GetComponent<Image>().enabled = true;
+		GameObject.Find(eyesName).GetComponent<Image>().enabled = true;
 		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("eyesClose1").GetComponent<Image>().enabled = false;
-	}
-
-	private IEnumerator EyesAnim2()
-	{
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("eyesClose2").GetComponent<Image>().enabled = true;
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("eyesClose2").GetComponent<Image>().enabled = false;
+		GameObject.Find(eyesName).GetComponent<Image>().enabled = false;
 	}
 
 	private void Update()
